Changing a point's time or value leaves the anchors beside it where they were, so the curve around the point bends out of shape. Offer a way to move a point that carries those adjoining anchors along without crossing the neighbouring points. Plain property assignments must behave as today.

The Y_Value setter writes m_y and nothing else, and Time_Value probably treats m_x just as plainly. The neighbour setters adjust anchor times, but only when links change, so dragging a point that keeps its neighbours corrects nothing. Two anchors lie next to a point: its own second anchor, on the segment arriving from the left, and the first anchor of its right neighbour, on the segment leaving to the right. Both should keep their offset from the point when it moves.

I could put this into the setters, but PointList assigns anchor times and values itself, and a setter that silently shifts other points would change results for existing code. Setting time and value separately would also mean two partial moves. A separate MoveTo taking both coordinates leaves existing assignments alone and lets a caller opt in. It has to read the old m_x and m_y before overwriting them, so the point's own fields are written last.

Take a left neighbour at (0, 0), a point at (3, 6) with its second anchor at (2, 4), and a right neighbour at (6, 0) whose first anchor is at (4, 4). Assigning Y_Value = 9 today leaves both anchors at value 4. With MoveTo(4, 9) the second anchor goes to (3, 7) and the right neighbour's first anchor to (5, 7), so each is still one time unit from the point and two below it.

Large moves need a limit. MoveTo(0.5, 6) from the same start would put the second anchor at time -0.5, so it is held at the left neighbour's time, 0. MoveTo(5.5, 6) would put the other anchor at 6.5, so it is held at 6. Missing neighbours or anchors are simply passed over. The point's own first anchor and the right neighbour's second anchor belong to the far ends of their segments and stay put; keeping the point itself in a sensible range remains the caller's job, as do any value limits. Tests should pin down the plain move, both time limits, and a point with no neighbours or anchors.

@@ -2,6 +2,7 @@
  * Stores a time/value point with a connection type, links to its left and right neighbours, and
  * two optional anchor points. The neighbour setters adjust anchor times when links change, and
  * AddAnchor places both anchors on the straight line from the left neighbour to this point.
+ * MoveTo moves the point together with the anchors next to it on either side.
  */
 using Agilent.TimeGraphEditor.Interface;
 
@@ -48,6 +49,26 @@
 		{
 			get { return m_y; }
 			set { m_y = value; }
+		}
+
+		// Moves the point and keeps the offset of the two anchors next to it: its own second anchor
+		// and the first anchor of the right neighbour. Neither passes the neighbour on its side.
+		public void MoveTo(double time, double y_value)
+		{
+			if (m_secondAnchor != null)
+			{
+				double sec_x = time + (m_secondAnchor.Time_Value - m_x);
+				m_secondAnchor.Time_Value = m_left_neighbour != null ? System.Math.Max(sec_x, m_left_neighbour.Time_Value) : sec_x;
+				m_secondAnchor.Y_Value += y_value - m_y;
+			}
+			if (m_right_neighbour != null && m_right_neighbour.FirstAnchor != null)
+			{
+				TTPoint next = m_right_neighbour.FirstAnchor;
+				next.Time_Value = System.Math.Min(time + (next.Time_Value - m_x), m_right_neighbour.Time_Value);
+				next.Y_Value += y_value - m_y;
+			}
+			m_x = time;
+			m_y = y_value;
 		}
 
 		public PointType PointType
